The client header tells the receiving side which Windows a client runs only as a tag such as "Windows 11 23H2". The build number is read to pick that tag but is never sent, so two machines on the same release with different updates look identical, and a problem tied to one Windows update can't be narrowed down from the header. Callers should be able to ask for the exact build, including its update revision where Windows provides one, as an extra osBuild field at the end of the value. Callers that don't ask must keep sending exactly what they send today.

Create already reads the live build through Environment.OSVersion.Version.Build and hands it to Format along with the registry release. Format returns only three fields, client, version and os, and the os field holds a tag. The number goes in and a name comes out, so whoever reads the header can't recover the build. That is fine for coarse statistics but thin for diagnosing something that follows a particular Windows update.

The build alone would only half solve this. Monthly updates normally leave the build number as it is and raise the revision behind it, which Windows keeps in the registry as the UBR value under the same CurrentVersion key. Environment.OSVersion doesn't report that revision reliably, so I take it from the registry, just as the release already is. The key path constant is there to reuse.

The header value is something a server may parse, so I don't want to alter it for anyone who hasn't asked. Putting the build inside the os field would change a text that may be matched as a whole. A separate osBuild field after the existing ones leaves the earlier part identical character for character. Whether the receiver tolerates a fourth field still has to be checked before a client turns it on, which is another reason to make it a choice. I add it as a Create overload with an includeOsBuild argument instead of an optional parameter on the current method, so the two-argument method keeps its exact signature, even for code that passes it as a delegate.

Format stays as it is. The new overload calls the two-argument Create and, when asked, passes the result to a small internal AppendOsBuild that takes the header, the build and a nullable revision. Keeping that step free of registry access means it can be tested with plain values, in the same spirit as Format taking its build and release as arguments.

Take a desktop client at version 1.4.0 on build 22631 with revision 4037, where Format settles on the tag Windows 11 23H2. Today the value is client="desktop", version="1.4.0", os="Windows 11 23H2", and a machine on revision 3880 sends the very same text. With the option on, the first sends that text followed by , osBuild="22631.4037" and the second ends in osBuild="22631.3880". With the option off, both still send the present value.

The revision may be missing or unreadable. GetValue returns a DWORD as a boxed int, so "as int?" gives null for an absent value or one of another type, and the null-conditional access covers a missing key. In those cases the field carries the build alone, for instance osBuild="19045". A DWORD with its top bit set would come back negative, and the "is >= 0" test treats that like a missing revision, so something like 19045.-5 never goes out. Dropping the whole field would be worse, since the build is still known and useful.

Registry access can also fail outright. ReadWindowsRelease already catches security, unauthorized access and IO exceptions and returns null, and the new reader needs the same tolerance: an optional diagnostic detail must not stop a client from building its header. Writing that three-type filter out twice invites the copies to drift apart, so I move it into IsRegistryAccessError and use it in both places. The set of exceptions caught for the release is the same, and so is its fallback.

Tests should pin AppendOsBuild with a revision, with null, with zero and with a negative number, where zero has to give 22631.0 and the last falls back to the bare build. One more check is worthwhile on the machine running the tests: Create with includeOsBuild false equals the two-argument Create, and with true the result starts with that same text. The comment at the top also gains a sentence, because its description of Create would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds the X-EvriLix-Client header value from the platform, the app version and the Windows
  * build and release. Create reads the live build and the registry release, then passes them to
- * Format, which picks the OS tag.
+ * Format, which picks the OS tag. On request Create also appends the exact Windows build, with
+ * its update revision from the registry, as a trailing osBuild field.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
             appVersion,
             Environment.OSVersion.Version.Build,
             ReadWindowsRelease());
+
+    // With includeOsBuild the value ends in the exact build, e.g. osBuild="22631.4037".
+    // Without it the value is the same as from the two-argument overload.
+    public static string Create(string platform, Version appVersion, bool includeOsBuild) =>
+        includeOsBuild
+            ? AppendOsBuild(
+                Create(platform, appVersion),
+                Environment.OSVersion.Version.Build,
+                ReadUpdateRevision())
+            : Create(platform, appVersion);
 
     internal static string Format(
         string platform,
@@ -48,6 +59,36 @@
         return $"client=\"{platform}\", version=\"{appVersion}\", os=\"{osTag}\"";
     }
 
+    internal static string AppendOsBuild(string header, int osBuild, int? updateRevision)
+    {
+        // A missing or negative revision is left out, so the build stands alone.
+        var exactBuild = updateRevision is >= 0
+            ? $"{osBuild}.{updateRevision}"
+            : $"{osBuild}";
+
+        return $"{header}, osBuild=\"{exactBuild}\"";
+    }
+
+    private static int? ReadUpdateRevision()
+    {
+        try
+        {
+            using var currentVersion = Registry.LocalMachine.OpenSubKey(WINDOWS_VERSION_KEY);
+            // UBR is a DWORD, which GetValue returns as a boxed int.
+            return currentVersion?.GetValue("UBR") as int?;
+        }
+        catch (Exception ex) when (IsRegistryAccessError(ex))
+        {
+            // On these access errors the build is sent without its revision.
+            return null;
+        }
+    }
+
+    private static bool IsRegistryAccessError(Exception ex) =>
+        ex is System.Security.SecurityException or
+              UnauthorizedAccessException or
+              System.IO.IOException;
+
     private static string? ReadWindowsRelease()
     {
         try
@@ -57,10 +98,7 @@
             return currentVersion?.GetValue("DisplayVersion") as string
                    ?? currentVersion?.GetValue("ReleaseId") as string;
         }
-        catch (Exception ex) when (
-            ex is System.Security.SecurityException or
-                  UnauthorizedAccessException or
-                  System.IO.IOException)
+        catch (Exception ex) when (IsRegistryAccessError(ex))
         {
             // On these access errors the header falls back to the bare OS tag.
             return null;
